After a purchase, jumping to the newly bought car always slides it in from the right, even when it sits earlier in the list than the current car. The slide should follow list order, as the step-by-step browsing does, so the carousel does not seem to jump backwards.

When the car list is updated, switchCarOnCarListUpdateFinish moves straight to switchIndex. It places the incoming car at pointRight, moves it to pointCenter, and sends the current car to pointLeft. This happens whatever the relation between switchIndex and the old curSelectedCarIndex. switchCar has a convention: dir 0 brings the next car in from the right, and dir 1 brings the previous car in from the left and sends the current one right. The purchase jump ignores that convention. updateCarListByCarModelList returns the first matching display index, and MainController passes it straight in. So a newly bought car that sits before the selected one still arrives from the right, which is the animation for moving forward.

I want the side to come from comparing indices. I keep curIndex before curSelectedCarIndex is overwritten. When upIndex < curIndex, the entry point is pointLeft and the leave point is pointRight. Otherwise the present right-entry and left-exit stay as they are. I considered a direction parameter like switchCar's dir. That would need MainController to work out the direction, and it already has the only index needed. Deciding inside the method keeps every caller's call unchanged.

Only the positions change. The setActive call, the OnBuyCarItemMoveFinishActiveEvent assignment to playCarUpdateEffect, the 0.25f move timing, and isSwitchCarIng all stay the same. The branch where switchIndex equals curSelectedCarIndex does not move anything, so it is unaffected. I follow plain list order and do not look for the shortest way around a wrap. With four cars, a jump from index 3 to 0 therefore comes in from the left, although switchCar dir 0 would wrap it in from the right. The header comment claims the car "always enters from the right", so it must be corrected.

Example: the current index is 2 and the target is 0. Today car 0 starts at pointRight and car 2 leaves toward pointLeft. With the change, car 0 starts at pointLeft and car 2 leaves toward pointRight. With current 0 and target 2, both versions bring car 2 in from pointRight. A test should cover both orderings and confirm that equal indices still only play the effect.

@@ -401,9 +401,10 @@
 	/// </param>
 	public void switchCarOnCarListUpdateFinish(int switchIndex){
 		// Jumps straight to switchIndex, which is used directly as a carObjects index and so must
-		// be in range. The car always enters from the right and gets playCarUpdateEffect as its
-		// buy-move-finish callback. If the target is already selected, the effect plays at once
-		// instead.
+		// be in range. A target later in the list enters from the right and an earlier one from the
+		// left, with the current car leaving the other way; either way it gets playCarUpdateEffect
+		// as its buy-move-finish callback. If the target is already selected, the effect plays at
+		// once instead.
 		if(isSwitchCarIng){
 			return;
 		}
@@ -418,13 +419,21 @@
 			
 			curSelectedCarIndex		= switchIndex;
 			
-			((GameObject)carObjects[upIndex]).transform.position 	= new Vector3(pointRight.x,carYPos,pointRight.z);
+			// An earlier car enters from the left like switchCar with dir 1, a later one from the right.
+			Vector3 tmpEnterPoint	= pointRight;
+			Vector3 tmpLeavePoint	= pointLeft;
+			if(upIndex < curIndex){
+				tmpEnterPoint		= pointLeft;
+				tmpLeavePoint		= pointRight;
+			}
+			
+			((GameObject)carObjects[upIndex]).transform.position 	= new Vector3(tmpEnterPoint.x,carYPos,tmpEnterPoint.z);
 			((GameObject)carObjects[upIndex]).GetComponent<DThreeCarItem>().setActive(true);
 			((GameObject)carObjects[upIndex]).GetComponent<DThreeCarItem>().OnBuyCarItemMoveFinishActiveEvent 
 			= new DThreeCarItem.CarItemMoveDelegate(playCarUpdateEffect);
 			
 			((GameObject)carObjects[upIndex]).GetComponent<DThreeCarItem>().move(pointCenter,moveDis,true,0.25f,true,carGrid.transform.eulerAngles.y);
-			((GameObject)carObjects[curIndex]).GetComponent<DThreeCarItem>().move(pointLeft,moveDis,true,0.25f,false,carGrid.transform.eulerAngles.y);
+			((GameObject)carObjects[curIndex]).GetComponent<DThreeCarItem>().move(tmpLeavePoint,moveDis,true,0.25f,false,carGrid.transform.eulerAngles.y);
 		}else{
 			playCarUpdateEffect();
 		}
